When several matching Visual Studio instances are installed and only some have the components our extension needs, the prerequisite check passes as soon as one of them is complete. The installation then still targets every matching instance, including those that lack a prerequisite. One incomplete side-by-side instance can therefore get in the way of installing into a good one.

Please make the installation target only the matching instances that have all prerequisites. If none of them has everything, keep targeting all matching instances as today. The result of the prerequisite check and the choice of installer should not change.

The prerequisite check and the installation answer two related questions in different ways. GetMissingPrerequisites walks the matching instances and returns an empty sequence at the first one that has every prerequisite, on the stated ground that one fully equipped instance is enough. CreateInstallVsxTask starts from the same filter, major version plus IsSupported, but then joins the ids of all those instances into the argument for the installer. Nothing between the two remembers which instance made the check pass.

Take two matching instances with ids "a" and "b", and a package with a single prerequisite, "X". Instance "a" contains a package with id "X" and "b" does not. The check returns an empty sequence, because "a" satisfies it, whichever of the two comes first. The ids string is nevertheless "a,b", so with an installer version of 15.3 or later the arguments are "/p /instanceIds:a,b". The installer is asked to handle "b" although the check has already established, or could have, that "b" is not ready.

How badly that ends depends on the installer, which I have to treat as an outside party. The field that guards the /p switch is called prerequisitesRequiredSwitchAvailableVersion, so the switch probably makes the installer insist on prerequisites, and an incomplete target would then probably be reported as a failure. Without the switch, the extension might land in an instance where it cannot work properly. Neither is what a user with one healthy instance expects, so the exact installer behaviour does not need settling before I narrow the targets.

What I want is for the id list to hold only the instances that pass the same test the check applies. That test currently lives inside the loop of GetMissingPrerequisites, tangled with the foundAll and foundThis flags and with filling the result list. Writing a second version of it for the installation would invite the two to drift apart, which is the very mismatch I am trying to remove. So I move the per-instance question into a private method, FindMissingPrerequisites, which returns the missing entries for one instance, and let both callers ask it.

The public check has to keep its results. For each instance it now obtains the missing list; if the list is empty it returns the empty sequence as before, and otherwise it appends the entries to result and moves on. The entries appear in the same order, instance by instance and prerequisite by prerequisite, with the same display name in each. The id comparison stays ordinal, so "x" still does not satisfy "X". An instance checked against an empty prerequisite list still counts as complete, because the loop over prerequisites has nothing to add.

For the installation I add SelectInstallTargets, which keeps the instances whose missing list is empty. With the example above it returns only "a", and the arguments become "/p /instanceIds:a". If "b" also had "X", both would be kept and the string would stay "a,b", in the same order as today, since filtering preserves order. A package without prerequisites likewise keeps every matching instance.

The awkward case is the one where no instance is complete. If neither "a" nor "b" has "X", a strict filter would leave an empty array, and the Aggregate call that joins the ids has no seed, so it would throw on it. I could raise a clear exception instead, but a caller can ask for a task without running the check first, or after the user has chosen to go ahead anyway, and that works today. So I fall back to all the given instances: the arguments remain "/p /instanceIds:a,b" and the installer gets to say what is wrong. It also keeps the join safe, because a found installerInstance implies at least one instance, and SelectInstallTargets never returns fewer than one when given at least one.

I considered making the check stricter instead, so that it reports missing prerequisites unless every matching instance is complete. That would also bring the two into line, but in the wrong direction: a user with one good instance and one minimal one would suddenly be told about missing components where the check reports nothing now. The comment in that loop states deliberately that one equipped instance is enough, so I take that as the rule and make the installation follow it.

I also thought about choosing the installer executable only from the complete instances. I leave that alone. The installer is already run against instances other than its own, since the ids of all matching instances are handed to a single executable, so where it comes from and what it targets are separate matters. Keeping the newest one also means the decision about the /p switch does not shift merely because an incomplete instance happens to be the newest.

There are a few side effects to be aware of. Building the task now queries the packages of every matching instance, which is a little more COM work, though it happens once per task and is small next to running an installer. The trace gains the familiar line about a prerequisite not found during installation, plus a line saying how many matching instances are targeted, or that none qualifies. Someone reading a trace can then see why an instance did not receive the extension, and that is the one difference a user will actually notice.

Some comments need attention as well. The file header says the installer runs against the ids of all matching instances, and the comment at the instance filter says it targets exactly the instances that were checked. Both become wrong, so I reword them, and the comment about the id join now has to explain why the narrowed array cannot be empty either.

The instances come from a static COM enumeration, so a unit test would probably need fakes for ISetupInstance2 and a way to reach the private methods. The cases worth pinning down are one complete and one incomplete instance giving only the complete id, two complete ones giving both ids in order, none complete giving both ids, and an empty prerequisite list giving all of them. For the check itself, a test should confirm that the missing entries still accumulate across instances when none is complete, and vanish when a later instance is.

@@ -5,7 +5,8 @@
  * Every public query then filters that array by comparing major versions with a requested version.
  * Prerequisite checks compare each matching instance's package ids with the extension's
  * prerequisites. Installation builds an InstallVsxTask that runs the VSIXInstaller of the newest
- * matching instance against the ids of all matching instances.
+ * matching instance against the ids of the matching instances that have every prerequisite, or of
+ * all matching instances when none of them does.
  */
 using System;
 using System.Collections.Generic;
@@ -203,49 +204,67 @@
             // the empty list is returned.
             foreach (var instance in visualStudioInstances.Value.Where(i => MatchMajorVersion(i, vsxPackage.RequiredVsSkuVersion) && IsSupported(i)))
             {
-                bool foundAll = true;
-
                 TraceUtility.TraceInformation($"Checking {instance.GetDisplayName(0)} ({instance.GetInstanceId()})");
 
-                foreach (var prerequisite in vsxPackage.Prerequisites)
-                {
-                    bool foundThis = false;
-                    foreach (var package in instance.GetPackages())
-                    {
-                        // Ordinal comparison, so package ids must match exactly, including case.
-                        if (package.GetId().Equals(prerequisite.Id, StringComparison.Ordinal))
-                        {
-                            foundThis = true;
-                            break;
-                        }
-                    }
-
-                    if (!foundThis)
-                    {
-                        foundAll = false;
-                        TraceUtility.TraceInformation($"Prerequisite package {prerequisite.Id} not found for {instance.GetDisplayName(0)}, prerequisite considered as not installed.");
-                        result.Add(new MissingPrerequisite(prerequisite, instance.GetDisplayName(0)));
-                    }
-                }
+                var missing = FindMissingPrerequisites(instance, vsxPackage);
 
                 // if all pass, no problem
-                if (foundAll)
+                if (missing.Count == 0)
                 {
                     // Any missing entries collected from earlier instances are discarded, since
                     // one fully equipped instance is enough. An empty prerequisite list also lands
                     // here, on the first matching instance.
                     return Enumerable.Empty<MissingPrerequisite>();
                 }
+
+                result.AddRange(missing);
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Lists the prerequisites of the package that a single instance lacks.
+        /// </summary>
+        private static List<MissingPrerequisite> FindMissingPrerequisites(ISetupInstance2 instance, VsxPackage package)
+        {
+            var missing = new List<MissingPrerequisite>();
+
+            foreach (var prerequisite in package.Prerequisites)
+            {
+                // Ordinal comparison, so package ids must match exactly, including case.
+                if (!instance.GetPackages().Any(p => p.GetId().Equals(prerequisite.Id, StringComparison.Ordinal)))
+                {
+                    TraceUtility.TraceInformation($"Prerequisite package {prerequisite.Id} not found for {instance.GetDisplayName(0)}, prerequisite considered as not installed.");
+                    missing.Add(new MissingPrerequisite(prerequisite, instance.GetDisplayName(0)));
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Keeps the instances that have every prerequisite of the package, or returns all the
+        /// given instances when none of them does.
+        /// </summary>
+        private static ISetupInstance2[] SelectInstallTargets(ISetupInstance2[] instances, VsxPackage package)
+        {
+            var readyInstances = instances.Where(i => FindMissingPrerequisites(i, package).Count == 0).ToArray();
+            if (readyInstances.Length == 0)
+            {
+                TraceUtility.TraceInformation("ComVsxRepository: no matching instance has all prerequisites, targeting all of them");
+                return instances;
+            }
+
+            TraceUtility.TraceInformation($"ComVsxRepository: targeting {readyInstances.Length} of {instances.Length} matching instances");
+            return readyInstances;
+        }
+
         public IProgressTask CreateInstallVsxTask(VsxPackage package, bool hideTask)
         {
             TraceUtility.TraceInformation("ComVsxRepository: Searching for best VsixInstaller.exe path.");
-            // Uses the same instance filter as GetMissingPrerequisites, so the installer targets
-            // exactly the instances that were checked.
+            // Uses the same instance filter as GetMissingPrerequisites. Any of these instances can
+            // supply the installer; the ones it installs into are narrowed down further below.
             var instances = visualStudioInstances.Value
                 .Where(i => MatchMajorVersion(i, package.RequiredVsSkuVersion) && IsSupported(i))
                 .ToArray();
@@ -278,9 +297,11 @@
                 throw new InvalidOperationException("Cannot find path to a Visual Studio extension installer.");
             }
 
-            // The instances array cannot be empty here, because installerInstance was found. For
-            // two instances the ids are joined as "a,b".
-            string ids = instances.Select(i => i.GetInstanceId()).Aggregate((l, r) => l + "," + r);
+            // The instances array cannot be empty here, because installerInstance was found, and
+            // SelectInstallTargets then returns at least one instance. For two instances the ids
+            // are joined as "a,b".
+            var targetInstances = SelectInstallTargets(instances, package);
+            string ids = targetInstances.Select(i => i.GetInstanceId()).Aggregate((l, r) => l + "," + r);
             if (installerInstance.version >= prerequisitesRequiredSwitchAvailableVersion)
             {
                 return new InstallVsxTask(package, hideTask, installerInstance.installerPath, string.Format("/p /instanceIds:{0}", ids));
